Every hit from this skill type knocks its targets along the caster's facing, wherever the effect stands. Skills whose effect is set apart from the caster therefore push fighters in directions that have nothing to do with the blast. Such skills should be able to knock targets outward from the effect's centre instead.

In HitInside every living target of the other side inside the receiver gets SetDamageAction with mAttackModel.GetModel().transform.forward as its direction. The base PlaceEffect puts the effect at the caster's feet, facing the caster's way, so there the facing is a reasonable push. Subclasses can override PlaceEffect, though, and at least one of them does not call the base, so its effect probably stands elsewhere. For such an area hit, the caster's facing is the wrong knock-back. A fighter to the side of the blast gets shoved forward instead of away from it.

I want subclasses to opt in, and I don't want to change the direction for everyone. Type1 and Type2 keep today's behaviour unless they choose otherwise. So I add a protected virtual PushFromEffect property that returns false by default. Subclasses already customise through protected virtual members such as PlaceEffect, so an overridable property fits that pattern. Data on SkillData would be another route, but it would touch the stored skill format, and this class does not own that format. The direction itself comes from a small private helper that HitInside calls.

The helper handles some edge cases. When mEffect is null, because the skill has no effect string, it falls back to the caster's forward. The offset is flattened to the ground plane so targets are not pushed up or down. When a target sits almost exactly on the effect's centre (square length under 0.0001), the offset has no usable direction, so the caster's forward is used. Damage, the knock-back type 2 and the other flags passed to SetDamageAction stay as they are. A test should check that the default gives the caster's forward, and that with the option on a side target is pushed sideways.

Take a caster at the origin facing +z, an effect at (0,0,5) and a target at (3,0,5). Today the target is pushed along (0,0,1). With PushFromEffect on, it is pushed along (1,0,0). A target standing at (0,0,5) still gets (0,0,1) in both cases.

@@ -42,6 +42,15 @@
 		effect.parent = FightManager.GetInstance().GetContainer();
 		effect.position = caster.position;
 		effect.forward = caster.forward;
+	}
+
+	/// <summary>
+	/// Whether hits knock targets away from the effect's centre instead of along the caster's facing.
+	/// Off by default; a skill whose effect stands apart from the caster may turn it on.
+	/// </summary>
+	protected virtual bool PushFromEffect
+	{
+		get { return false; }
 	}
 
 	protected void OnEnter(int id)
@@ -92,8 +101,24 @@
 				continue;
 			}
 			int hp = LTool.GetHurt(mAttackModel.attack + mAttackModel.GetBuffAttack(), target.def, target.hurtmiss + target.GetBuffMiss());
-			target.SetDamageAction(mAttackModel.GetModel().transform.forward, hp, 2, false, true);
+			target.SetDamageAction(GetPushDirection(target), hp, 2, false, true);
 		}
+	}
+
+	/// <summary>
+	/// The way a hit knocks the target: the caster's facing, or away from the effect on the ground
+	/// when PushFromEffect is on and the target is not at the effect's centre.
+	/// </summary>
+	private Vector3 GetPushDirection(IFightModel target)
+	{
+		Vector3 forward = mAttackModel.GetModel().transform.forward;
+		if (!PushFromEffect || mEffect == null)
+		{
+			return forward;
+		}
+		Vector3 away = target.GetModel().transform.position - mEffect.transform.position;
+		away.y = 0f;
+		return away.sqrMagnitude > 0.0001f ? away.normalized : forward;
 	}
 
 	public override void OnDestroy()
